When normalization turns a good query into a wrong one, we can tell which rule was running but not which of its rewrites did the damage. A rule rewrites every node it matches, all or nothing, and keeps no record of what it touched. I want to be able to cap how many rewrites a given rule carries out, and afterwards ask it how many it did, whether any were held back, and which node it rewrote last. That lets us narrow a bad result down to one node. A rule that nobody caps must rewrite exactly what it does today.

Apply is the one gate between the pass and a rule. Today it asks Matches about the node and, on true, calls ApplyTo. It returns nothing and stores nothing, so once it has run there is no trace of whether the node was rewritten or turned down. The only things a rule holds are Kind and Config, both fixed in the constructor, and neither says anything about the work done.

That is awkward when a query comes out wrong. The pass calls rule.Apply(node) and writes a heading containing the rule's kind, so a reader can probably tell after which rule the query first looks broken. Below that level there is no help. If the rule matched forty nodes, all forty rewrites happened, and finding the guilty one means stepping through ApplyTo by hand or temporarily altering a subclass's Matches.

The usual way to find one bad step in a long series is to allow only the first N steps and move N until the result flips. Apply is the natural place for that, because every matched node goes through it whatever the subclass does. Putting it in the subclasses would repeat the same counting in each, and putting it in the pass would not work well: the pass hands over a node and does not learn whether Matches accepted it, so it could only count nodes offered, not rewrites made.

So the rule gets a limit, a count of rewrites, a count of withheld rewrites and a reference to the node it last started on. Apply still asks Matches first. On true it compares rewriteCount with rewriteLimit: below the limit it counts the rewrite, remembers the node and calls ApplyTo, and otherwise it only raises withheldCount. I keep Apply void, since the caller uses it as a plain statement and the counts already answer the question of what happened.

Take a rule that is offered four nodes in the order A, X, B, C, where Matches accepts all but X. Under the present lines ApplyTo runs on A, B and C, and nothing remains to be asked afterwards. Under the new lines with no limit set, ApplyTo runs on the same three nodes in the same order, and the rule then reports 3 rewrites, 0 withheld and C as the last node. With a limit of 2, ApplyTo runs on A and B only, and the rule reports 2 rewrites, 1 withheld and B as the last node. If the query is sound with a limit of 1 and broken with 2, the rewrite of B is the one to look at.

The default has to be harmless. The constructor calls SetRewriteLimit with int.MaxValue, so a rule nobody touches passes the comparison for any number of rewrites a real query could need. I prefer that to a special value such as -1 meaning unlimited, because it leaves a single comparison with no extra case. The constructor's signature stays as it is, so subclasses that pass a kind and a Config need no attention. A limit of zero or less withholds everything, which falls out of the same comparison and is useful in itself: it shows what the query looks like with the rule switched off.

Two ordering choices matter. The count and the last node are recorded before ApplyTo is called, so if a rewrite throws, the rule still names the node it was working on, which is the very node one wants. The exception itself travels on as before. And Matches is asked even after the limit is spent. That costs nothing compared with today, and it keeps the withheld count honest: zero means the limit was never the reason for a difference, so raising it further is pointless.

Setting a limit also clears both counts and the last node. Otherwise a rule object used for a second run would begin with its allowance partly spent, and a limit of 2 would mean something different each time. I considered a separate reset method, but it would be one more thing to forget between runs, and setting the limit again does the job. The rule does hold on to one node until the next rewrite or the next limit, which I accept for an object that probably lives no longer than the pass.

There is a caveat for whoever uses this. Some rules may make rewrites that only make sense together, and cutting such a series short could leave a query that is wrong because of the cut. The limit is a means of diagnosis and not a tuning knob, and the comment at the top describes it in those terms. Likewise the node returned is the one handed to ApplyTo; after the rewrite it may no longer sit where it did in the query.

A test needs only a small subclass whose Matches accepts chosen nodes and whose ApplyTo notes what it was given. It should pin down the A, X, B, C case without a limit and with a limit of 2, and a limit of 0 leaving ApplyTo uncalled and the last node null. It should also check that setting a limit again starts the counts from zero, and that a throwing ApplyTo lets its exception through while the rule still names that node.

@@ -3,6 +3,10 @@
  * calls: it asks the subclass's Matches and calls ApplyTo only on true, so ApplyTo may rely on
  * what Matches checked, such as the node being a ColumnSource. HasTerms and IsPlainNode are shared
  * tests for Matches.
+ *
+ * For diagnosis a rule can be given a rewrite limit. Apply then carries out that many rewrites and
+ * withholds the rest. Raising the limit step by step until the query goes wrong leads to the one
+ * rewrite that breaks it, and GetLastRewritten names the node.
  */
 namespace QueryEngine
 {
@@ -14,19 +18,42 @@
         /// </summary>
         protected internal readonly VisitKind Kind;
         protected internal readonly Context Config;
+
+        // All four are set afresh by SetRewriteLimit and otherwise changed only by Apply.
+        private int rewriteLimit;
+        private int rewriteCount;
+        private int withheldCount;
+        private IQueryNode lastRewritten;
+
         protected internal abstract void ApplyTo(IQueryNode node);
         protected internal abstract bool Matches(IQueryNode node);
         protected internal RewriteRule(VisitKind kind, Context config)
         {
             Kind = kind;
             Config = config;
+            SetRewriteLimit(int.MaxValue);
         }
 
+        /// <summary>
+        /// Rewrites the node if it matches and the rewrite limit is not yet spent. Matches is asked
+        /// even when the limit is spent, so that GetWithheldCount can tell whether the limit cut
+        /// anything off.
+        /// </summary>
         public void Apply(IQueryNode node)
         {
             if (this.Matches(node))
             {
-                this.ApplyTo(node);
+                if (rewriteCount < rewriteLimit)
+                {
+                    // Recorded before the call, so that a rewrite that throws is still named.
+                    rewriteCount++;
+                    lastRewritten = node;
+                    this.ApplyTo(node);
+                }
+                else
+                {
+                    withheldCount++;
+                }
             }
         }
 
@@ -87,5 +114,40 @@
             VisitKind kind = Kind;
             return kind;
         }
+
+        /// <summary>
+        /// Lets Apply carry out at most limit rewrites from here on, and clears both counts and the
+        /// last rewritten node. Zero or less withholds every rewrite; int.MaxValue, which the
+        /// constructor sets, is no limit in practice.
+        /// </summary>
+        public void SetRewriteLimit(int limit)
+        {
+            rewriteLimit = limit;
+            rewriteCount = 0;
+            withheldCount = 0;
+            lastRewritten = null;
+        }
+
+        public int GetRewriteCount()
+        {
+            return rewriteCount;
+        }
+
+        /// <summary>
+        /// The number of matching nodes that Apply left alone because the limit was spent.
+        /// </summary>
+        public int GetWithheldCount()
+        {
+            return withheldCount;
+        }
+
+        /// <summary>
+        /// The node most recently handed to ApplyTo, even if that call threw, or null if there has
+        /// been none since the limit was set.
+        /// </summary>
+        public IQueryNode GetLastRewritten()
+        {
+            return lastRewritten;
+        }
     }
 }
